The job-type buttons give no visual feedback while a finger is held on them. They only switch between an enabled look and a disabled look, so on touch screens a press shows nothing until the command runs. Screen authors should be able to give a third look for the held-down state: an image and a text colour that show while the button is pressed and disappear on release. This should be settable from XAML like the existing four. A button that sets no pressed look must behave exactly as it does today.

Today the button has two looks. An enabled pair is made of `EnabledImage` and `TextColorEnabled`, and a disabled pair is made of `DisabledImage` and `TextColorDisabled`. `UpdateLook` picks one pair by reading `IsEnabled` twice in two ternaries and writes the result into the base `ImageSource` and `TextColor`. It runs when `IsEnabled` changes, which `OnPropertyChanged` catches, and when any of the four bindable properties is set, through `OnLookChanged`. Nothing reacts to the user touching the button, so while a finger is down the enabled look stays on screen.

The gap is a missing state, not a bug in the two states that exist. The file's whole job is to map a button state to an image and a colour, so the natural extension is a third state with its own pair. The new pair is `PressedImage` and `TextColorPressed`. These are bindable properties declared the same way as the existing ones and wired to the same `OnLookChanged`. That means setting them from XAML in any order, or changing them while the button is held, updates the look at once. That property is the one the header comment already promises for the existing four.

To know when the button is held, I subscribe to the base `Button` `Pressed` and `Released` events in a new constructor. Each handler sets or clears a private `_isPressed` flag and calls `UpdateLook`. The handlers take `EventArgs`, so the file needs `using System;`. I considered overriding a visual state through the visual state manager instead. But this class already takes direct control of `ImageSource` and `TextColor`. A state-manager setter would fight `UpdateLook` over the same properties. Keeping every decision in one method avoids that.

`UpdateLook` becomes a three-way choice instead of two ternaries. A disabled button always uses the disabled pair. An enabled button that is held uses the pressed pair. Otherwise the enabled pair applies. The choice is made once, so the image and the colour still always come from the same state. The old comment about reading `IsEnabled` at the same moment would be false after the change, so it is rewritten.

The key constraint is that buttons with no pressed look must not change. So an unset pressed look falls back to the enabled one. `PressedImage ?? EnabledImage` covers the image. For the colour, `TextColorPressed == Color.Default` falls back to `TextColorEnabled`. `Color.Default` is the declared default of the new property, just as it is for the other two colours. A side effect is that a caller cannot ask for literally `Color.Default` text while pressed and get it over a non-default enabled colour. I accept that, because it matches what "unset" means here.

One edge case needs care: disabling a button while it is held. If the command's CanExecute turns false mid-press, the platform may never deliver `Released` to a disabled button. `_isPressed` would then stay true, and the pressed look would wrongly return the moment the button is re-enabled. So when `OnPropertyChanged` sees `IsEnabled` become false, it clears `_isPressed` before calling `UpdateLook`. The `!IsEnabled` branch already wins over the flag in `UpdateLook`. Clearing it is still needed so that re-enabling starts clean. The comment saying only `IsEnabled` is watched there stays true.

Other comments also have to be mended. The header comment and the property summary both speak of "the four" look properties, the header comment also speaks of two pairs, and the class summary only mentions the command. All three now describe the held state, and the header comment and the property summary also describe the six properties.

Here is an example. Take a button with `EnabledImage` a.png, `DisabledImage` b.png, `PressedImage` c.png, `TextColorEnabled` white and `TextColorPressed` left at `Color.Default`. While held, today's lines show a.png in white. The new lines show c.png in white, because the colour falls back, and they return to a.png on release. If the same button is disabled mid-press, it shows b.png with `TextColorDisabled`, and after re-enabling it shows a.png rather than c.png. A second button that sets only the original four properties shows a.png in white while held, both before and after the change.

A test should pin down four things. First, a press and release with the pressed pair unset leave `ImageSource` and `TextColor` equal to the enabled pair throughout. Second, with the pressed pair set, the values switch on `SendPressed` and switch back on `SendReleased`. Third, setting `PressedImage` while pressed shows it immediately. Fourth, disabling during a press and then re-enabling without a release ends on the enabled pair.

@@ -1,27 +1,41 @@
 /*
- * Swaps a button's image and text colour between an enabled pair and a disabled pair. UpdateLook
- * picks from the pair by IsEnabled. It runs when IsEnabled changes, caught in OnPropertyChanged,
- * and when any of the four look properties is set, through OnLookChanged, so the order in which
- * XAML sets them does not matter.
+ * Swaps a button's image and text colour between an enabled pair, a pressed pair and a disabled
+ * pair. UpdateLook picks the pair by IsEnabled and by whether the button is held down. It runs
+ * when IsEnabled changes, caught in OnPropertyChanged, when the button is pressed or released,
+ * and when any of the six look properties is set, through OnLookChanged, so the order in which
+ * XAML sets them does not matter. A pressed look left unset falls back to the enabled one.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TimeAndAttendance.Controls
 {
     /// <summary>
-    /// A button whose image and text colour follow whether its command can run.
+    /// A button whose image and text colour follow whether its command can run and whether it is
+    /// held down.
     /// </summary>
     public class JobTypeButton : Button
     {
         /// <summary>
-        /// Setting any of the four calls OnLookChanged, so a new DisabledImage on a button that is
+        /// Setting any of the six calls OnLookChanged, so a new DisabledImage on a button that is
         /// already disabled shows at once; with the defaults, the button has no image and
-        /// Color.Default text.
+        /// Color.Default text. PressedImage and TextColorPressed apply only while an enabled button
+        /// is held; left at null and Color.Default, they give way to the enabled pair.
         /// </summary>
         public static BindableProperty EnabledImageProperty = BindableProperty.Create(nameof(EnabledImage), typeof(ImageSource), typeof(JobTypeButton), null, propertyChanged: OnLookChanged);
         public static BindableProperty DisabledImageProperty = BindableProperty.Create(nameof(DisabledImage), typeof(ImageSource), typeof(JobTypeButton), null, propertyChanged: OnLookChanged);
         public static BindableProperty TextColorEnabledProperty = BindableProperty.Create(nameof(TextColorEnabled), typeof(Color), typeof(JobTypeButton), Color.Default, propertyChanged: OnLookChanged);
         public static BindableProperty TextColorDisabledProperty = BindableProperty.Create(nameof(TextColorDisabled), typeof(Color), typeof(JobTypeButton), Color.Default, propertyChanged: OnLookChanged);
+        public static BindableProperty PressedImageProperty = BindableProperty.Create(nameof(PressedImage), typeof(ImageSource), typeof(JobTypeButton), null, propertyChanged: OnLookChanged);
+        public static BindableProperty TextColorPressedProperty = BindableProperty.Create(nameof(TextColorPressed), typeof(Color), typeof(JobTypeButton), Color.Default, propertyChanged: OnLookChanged);
+
+        private bool _isPressed;
+
+        public JobTypeButton()
+        {
+            Pressed += OnPressed;
+            Released += OnReleased;
+        }
 
         public ImageSource EnabledImage
         {
@@ -47,6 +61,18 @@
             set => SetValue(TextColorDisabledProperty, value);
         }
 
+        public ImageSource PressedImage
+        {
+            get => (ImageSource)GetValue(PressedImageProperty);
+            set => SetValue(PressedImageProperty, value);
+        }
+
+        public Color TextColorPressed
+        {
+            get => (Color)GetValue(TextColorPressedProperty);
+            set => SetValue(TextColorPressedProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -54,6 +80,12 @@
             // Only IsEnabled is watched here; every other property change goes to the base alone.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
+                if (!IsEnabled)
+                {
+                    // A button disabled while held may never see its Released event.
+                    _isPressed = false;
+                }
+
                 UpdateLook();
             }
         }
@@ -63,12 +95,37 @@
             ((JobTypeButton)bindable).UpdateLook();
         }
 
+        private void OnPressed(object sender, EventArgs e)
+        {
+            _isPressed = true;
+            UpdateLook();
+        }
+
+        private void OnReleased(object sender, EventArgs e)
+        {
+            _isPressed = false;
+            UpdateLook();
+        }
+
         private void UpdateLook()
         {
-            // Both lines read IsEnabled at the same moment, so the image and the colour always
-            // come from the same pair.
-            ImageSource = IsEnabled ? EnabledImage : DisabledImage;
-            TextColor = IsEnabled ? TextColorEnabled : TextColorDisabled;
+            // The state is decided once, so the image and the colour always come from the same
+            // pair. A pressed look that is left unset falls back to the enabled one.
+            if (!IsEnabled)
+            {
+                ImageSource = DisabledImage;
+                TextColor = TextColorDisabled;
+            }
+            else if (_isPressed)
+            {
+                ImageSource = PressedImage ?? EnabledImage;
+                TextColor = TextColorPressed == Color.Default ? TextColorEnabled : TextColorPressed;
+            }
+            else
+            {
+                ImageSource = EnabledImage;
+                TextColor = TextColorEnabled;
+            }
         }
     }
 }
